Removing a row from the hierarchy control leaves its selection pointing at something that is no longer in the tree. SelectedItem still returns the removed row, and if the selected row sits below the removed one, no SelectionChanged is raised at all. After a removal, neither SelectedItem nor SelectedRightItem should refer to a removed row, and listeners should hear once that the selection is gone.

RemoveItem notes whether the item equals SelectedItem, takes it out of its parent's list or the root list, queues the repaint and height report, and then raises SelectionChanged if the two were equal. It never assigns SelectedItem. A listener that responds by reading SelectedItem therefore gets the row that has just gone. The equality test is also too narrow: removing an item takes its whole subtree out of view, but only the top of that subtree is compared.

Take a root A with a child B. With B selected, RemoveItem(B) raises SelectionChanged today while SelectedItem is still B and B.IsSelected is still true; with the new lines SelectedItem is null and B.IsSelected is false by the time the event fires. With B selected and RemoveItem(A), today's comparison is B == A, so no event fires and SelectedItem stays B. The new lines find B under A, clear it and raise the event once. If an unrelated root C is selected, both versions leave it selected and raise nothing.

I clear the selection rather than move it to a neighbour or the parent, because choosing another row is a decision for the host and would trigger its selection handling for a row nobody picked. Calling SetSelectedItem with null would be shorter, but it probably raises SelectionChanged on its own, and I want to keep the present order: the update is requested first and the event follows. Clearing the flag on the item matters too, since the same instance could be added again and should not come back marked as selected. For the subtree test I can lean on SearchItem, which takes a list and an item to look for, so only a small wrapper is needed for the item itself and for nulls.

SelectedRightItem has the same weakness. The favourites view reads it to work out a parent id, so a removed row there could become the parent of something new. It has no event of its own, so it is simply set to null. The wrapper returns false when either argument is null, so removing null still does not throw. One small side effect is that removing null with nothing selected no longer raises SelectionChanged, which is right because nothing changed.

Callers will notice that SelectedItem is null inside SelectionChanged after such a removal. Handlers that dereference it without a check still have to be looked at, the bookmark list's among them. Code that removes an instance and adds it back in order to move it must now select it again. Tests should pin down removal of the selected item, of its parent and of a more distant ancestor, each with exactly one event and a null SelectedItem, plus removal of an unrelated item with no event. The same subtree cases should be checked for SelectedRightItem.

@@ -410,9 +410,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the item together with its subtree. When SelectedItem is among the removed rows
+		/// it becomes null and SelectionChanged is raised once; SelectedRightItem is cleared in the
+		/// same case, without an event.
+		/// </summary>
 		public void RemoveItem(HierarchyItem item)
-		{	
-			Boolean isCurrentSelectedItem = (this.SelectedItem == item);			
+		{
+			Boolean isSelectionRemoved = IsInSubtree(item, SelectedItem);
 
 			// A null parent means either a root item or an item not in the tree, and the root-list
 			// removal covers both.
@@ -426,8 +431,18 @@
 			else
 				_items.Remove(item);
 
+			if (isSelectionRemoved)
+			{
+				// The flag is reset too, so the instance is not drawn as selected if it is added
+				// again.
+				SelectedItem.IsSelected = false;
+				SelectedItem = null;
+			}
+			if (IsInSubtree(item, SelectedRightItem))
+				SelectedRightItem = null;
+
 			UpdateWhenItemChanged();
-			if (isCurrentSelectedItem)
+			if (isSelectionRemoved)
 				OnSelectionChanged();
 			
 		}
@@ -879,6 +894,17 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns true when searchItem is topItem itself or lies anywhere below it; false when
+		/// either is null.
+		/// </summary>
+		private Boolean IsInSubtree(HierarchyItem topItem, HierarchyItem searchItem)
+		{
+			if (topItem == null || searchItem == null) return false;
+
+			return topItem == searchItem || SearchItem(topItem.GetSubItems(), searchItem) != null;
+		}
+
 		private HierarchyItem SearchItem(List<HierarchyItem> items, HierarchyItem searchItem)
 		{			
 			if (items.Count == 0) return null;
